The tasks picker tree builds a new cell, with its own checkbox and label, whenever the outline asks for a row. The lookup by the PredecessorsView identifier cannot succeed, because new cells never receive that identifier. Scrolling a long plan therefore creates controls without end. Cells should be recycled, and a recycled cell must show and act on only its current row: text, tick, row tag and clicked task, with no leftover from the previous row. A read-only row must never become editable. Which rows offer a checkbox, and how goals mode behaves, should stay as they are.

GetView starts by asking the outline for a cell with MakeView and the Id constant, and builds one when the answer is null. The intent is clearly recycling. But the build branch creates a plain NSTableCellView, fills it and never assigns its Identifier. AppKit matches waiting cells by identifier, so a cell made here is never found again. Unless a cell is registered under that name somewhere else, which I think unlikely, the null branch runs for every request.

The cost is a checkbox, a label and an event subscription for each row that comes into view, again and again as the user scrolls, and again after the ReloadData call that goals mode makes. On a small plan nobody notices. On a plan with thousands of tasks it is steady allocation of native controls for nothing.

The tempting repair is one line that sets the identifier in the build branch. That alone would introduce bugs, because the rest of the method has only ever met fresh cells. Two pieces of state would leak from one row to the next: the label's Tag, taken from RowForItem only at construction, and the label's Editable flag, which linked rows switch on and nothing switches off.

Take a linked task on row 3 whose cell is later handed to row 40, where the task cannot be related. Under the present lines row 40 gets a new cell, so its label has Tag 40 and Editable false. With only the identifier assigned, row 40 would inherit Tag 3 and an editable label, and this time the label is the visible control, so the user could type into text meant to be read-only. With my lines Bind sets the tag to 40, the label is never editable, and ShowLabel hides the checkbox and writes the text.

Making the label editable for linked rows has no visible effect today. The same branch sets isEnabled to true, and an enabled row hides the label and shows the checkbox. So I drop both assignments rather than adding a reset. That leaves one fixed value, set when the cell is built, and nothing to forget later.

The second weakness is that the method addresses the controls by position, with Subviews[0] and Subviews[1] and casts. With throwaway cells that is merely awkward. With recycled ones I want the list of things that vary per row to live in one place, so I introduce a small private cell class that owns its checkbox and label. It offers Bind for the identity of the row, and ShowCheckbox and ShowLabel for the two appearances. I nest it in the delegate because nothing else has a reason to know it.

The geometry goes into the cell's constructor with the same values: the frames, the offset of -2 for the label, the width-sizable masks and the transparent background. The order in which the subviews are added also stays, checkbox first and label second, in case other code walks them. The cell's own AutoresizingMask is now set once, since its value never depends on the row.

Event wiring needs care. The checkbox should be subscribed to exactly once, in the constructor, because subscribing on each draw would fire the handler several times after a few reuses. Yet the waiting cells belong to the outline, not to this delegate. If the control ever gives the same outline a second delegate, a recycled cell would still call the first one. So the cell keeps its callback in a field that Bind overwrites at every draw. Assignment rather than accumulation gives one call per click, to the delegate that drew the row last.

Today the click handler finds the node by asking the tree for the row of the button and then for the item at that row. That keeps working with recycled cells, but the cell is now told its node on every draw, so it can simply hand it over. The handler therefore receives the cell and reads Node and IsChecked from it. The null test on the node stays in place.

In goals mode there is an ordering point. The handler calls ReloadData and then invokes OnChecked with the task's UniqueID. After a reload the clicked cell may be bound to a different task. The handler copies the node into a local before anything else and never returns to the cell after the reload, so the reported id is the task that was clicked. I leave a comment there, because reading cell.Node in the last line would look harmless and be wrong.

The tick itself also simplifies. Three assignments set box.State now, and two of them are the same expression over node.Checked. The third, for the preselected task, sets the box on right after setting node.Checked to true. All three therefore amount to showing node.Checked, and one ShowCheckbox call after the goals block covers them. Suppose CheckedTask has UniqueID 7 and the node for task 7 starts unchecked. Today the node becomes checked, the box is On and CheckedTask becomes null. Under the new lines the same three things happen, with the box taking its value from the node. A later redraw follows node.Checked in both cases.

I considered asking the outline to reload only the affected rows in goals mode instead of the whole tree. That is a separate question, and once cells are reused a full reload is far cheaper anyway. I also leave the rules that decide isEnabled alone, since the complaint is about how a row is drawn and not about which rows qualify.

For callers nothing changes in shape. The edit control constructs the delegate with itself and the picker type and adds a handler to OnChecked that dismisses the editor with the id, and both keep compiling and receiving what they do now. The Id constant keeps its name and value. What outside code could notice is that cell objects survive and change rows, so anything that holds on to a cell between draws would need checking; I expect there is no such code.

A test should draw a linked row, put its cell back for reuse, and draw an unrelatable row with it, then check that the label is visible, not editable, and carries the new text and row tag. The opposite direction should show a checkbox whose state equals the new node's Checked. A third case should bind one cell to two nodes in turn, click once, and expect a single change on the second node only. In goals mode, ticking a box on a recycled cell should raise OnChecked once with that row's UniqueID.

@@ -27,37 +27,18 @@
 		public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
 		{
 			var node = item as TaskNode;
-			// Cell views are looked up by the PredecessorsView identifier and built on demand. The
-			// code below relies on subview 0 being the checkbox and subview 1 the label, in that
-			// order.
-			var view = (NSTableCellView)outlineView.MakeView(Id, this);
+			// Cell views are recycled through the PredecessorsView identifier and built only when
+			// none is waiting. A recycled cell arrives with the state of the row it served before,
+			// so everything that depends on the row has to be set on every call.
+			var view = outlineView.MakeView(Id, this) as TaskCellView;
 			if (view == null)
 			{
-				view = new NSTableCellView();
-
-				//// Creting button.
-				var button = new NSButton(new CoreGraphics.CGRect(0, 0, 400, 20));
-				button.AutoresizingMask = NSViewResizingMask.WidthSizable;
-				button.SetButtonType(NSButtonType.Switch);
-				view.AddSubview(button);
-
-				//// Creating label.
-				var label = new NSTextField(new CoreGraphics.CGRect(0, -2, 400, 20));
-				label.AutoresizingMask = NSViewResizingMask.WidthSizable;
-				label.Bordered = false;
-				label.BackgroundColor = NSColor.FromRgba(0,0,0,0);
-				label.Editable = false;
-				label.Hidden = true;
-				label.Tag = outlineView.RowForItem(item);
-				view.AddSubview(label);
-
-				// Adding events.
-				button.Activated += CheckBox_Activated;
+				view = new TaskCellView(Id);
 				
 			}
 
-			//// Resizing.
-			view.AutoresizingMask = NSViewResizingMask.WidthSizable;
+			//// Pointing the cell at its current row.
+			view.Bind(node, outlineView.RowForItem(item), CheckBox_Activated);
 
 			// Tasks already linked stay enabled (TaskNode starts them checked), so existing links can
 			// always be unticked.
@@ -67,10 +48,6 @@
 				if (AlreadyContainsPredecessor(node.Task.UniqueID))
 				{
 					isEnabled = true;
-					// Already-linked rows also make the label editable, although it stays hidden
-					// while the checkbox shows.
-					if (view.Subviews[1] is NSTextField field)
-						field.Editable = true;
 				}
 				else
 				{
@@ -84,8 +61,6 @@
 				if (AlreadyContainsSuccessor(node.Task.UniqueID))
 				{
 					isEnabled = true;
-					if (view.Subviews[1] is NSTextField field)
-						field.Editable = true;
 				}
 				else
 				{
@@ -96,11 +71,6 @@
 			if (isEnabled)
 			{
 				//// If we could be predecessor, we show button.
-				view.Subviews[0].Hidden = false; 
-				view.Subviews[1].Hidden = true;
-				var box = view.Subviews[0] as NSButton;
-				box.Title = node.Text;
-				box.AllowsMixedState = false;
 				if(m_tasksPickerEditCtrl.ProjectGoalsFlag)
 				{
 					// CheckedTask is applied once: the first time its row is drawn, the node is
@@ -109,23 +79,16 @@
 					if (m_tasksPickerEditCtrl.CheckedTask != null && node.Task.UniqueID == m_tasksPickerEditCtrl.CheckedTask.UniqueID)
 					{
 						node.Checked = true;
-						box.State = NSCellStateValue.On;
 						m_tasksPickerEditCtrl.CheckedTask = null;
 					}
-					else
-						box.State = node.Checked ? NSCellStateValue.On : NSCellStateValue.Off;
-				}
-				else 
-				{
-					box.State = node.Checked ? NSCellStateValue.On : NSCellStateValue.Off;
-				}
+				}
+
+				view.ShowCheckbox(node.Text, node.Checked);
 			} 
 			else
 			{
 				//// Otherwise we show only text.
-				view.Subviews[0].Hidden = true; 
-				view.Subviews[1].Hidden = false;
-				(view.Subviews[1] as NSTextField).StringValue = node.Text;
+				view.ShowLabel(node.Text);
 			}
 			return view;
 		}
@@ -162,20 +125,19 @@
 			return false;
 		}
 
-		private void CheckBox_Activated(object sender, EventArgs e)
-		{
-			var button = sender as NSButton;
-			// The node is found from the row that holds the clicked button, since the cell view
-			// keeps no reference to its node.
-			var node = m_tasksPickerEditCtrl.TreeView.ItemAtRow(m_tasksPickerEditCtrl.TreeView.RowForView(button)) as TaskNode;
+		private void CheckBox_Activated(TaskCellView cell)
+		{
+			// The node is taken from the cell once, up front: the reload below may hand the cell
+			// to another row, after which cell.Node is no longer the clicked task.
+			var node = cell.Node;
 			if (node == null)
 				return;
-			node.Checked = button.State == NSCellStateValue.On;
+			node.Checked = cell.IsChecked;
 			
 			// In goals mode, checking a box unchecks every other node and reloads the tree so
 			// their boxes redraw off, then reports the choice. Unchecking a box only clears this
 			// node.
-			if(m_tasksPickerEditCtrl.ProjectGoalsFlag && button.State == NSCellStateValue.On)
+			if(m_tasksPickerEditCtrl.ProjectGoalsFlag && node.Checked)
 			{
 				foreach (var n in m_tasksPickerEditCtrl.GetAllTaskNodes())
 					if (n.Checked && n.Task.UniqueID != node.Task.UniqueID)
@@ -185,5 +147,74 @@
 				OnChecked?.Invoke(node.Task.UniqueID);
 			}
 		}
+
+		/// <summary>
+		/// One recyclable cell of the outline. It owns a checkbox and a read-only label, of which
+		/// only one is visible at a time, and remembers the node of the row it currently shows.
+		/// </summary>
+		private class TaskCellView : NSTableCellView
+		{
+			private readonly NSButton m_checkbox;
+			private readonly NSTextField m_label;
+			private Action<TaskCellView> m_toggled;
+
+			public TaskNode Node { get; private set; }
+
+			public bool IsChecked
+			{
+				get { return m_checkbox.State == NSCellStateValue.On; }
+			}
+
+			public TaskCellView(string identifier)
+			{
+				// Without the identifier the outline view can never find the cell again.
+				Identifier = identifier;
+				AutoresizingMask = NSViewResizingMask.WidthSizable;
+
+				//// Creating button.
+				m_checkbox = new NSButton(new CoreGraphics.CGRect(0, 0, 400, 20));
+				m_checkbox.AutoresizingMask = NSViewResizingMask.WidthSizable;
+				m_checkbox.SetButtonType(NSButtonType.Switch);
+				m_checkbox.AllowsMixedState = false;
+				AddSubview(m_checkbox);
+
+				//// Creating label.
+				m_label = new NSTextField(new CoreGraphics.CGRect(0, -2, 400, 20));
+				m_label.AutoresizingMask = NSViewResizingMask.WidthSizable;
+				m_label.Bordered = false;
+				m_label.BackgroundColor = NSColor.FromRgba(0,0,0,0);
+				m_label.Editable = false;
+				m_label.Hidden = true;
+				AddSubview(m_label);
+
+				// Subscribed once per cell; Bind decides who is told.
+				m_checkbox.Activated += (sender, e) => m_toggled?.Invoke(this);
+			}
+
+			/// <summary>
+			/// Replaces the node, row and click handler left over from the previous use.
+			/// </summary>
+			public void Bind(TaskNode node, nint row, Action<TaskCellView> toggled)
+			{
+				Node = node;
+				m_label.Tag = row;
+				m_toggled = toggled;
+			}
+
+			public void ShowCheckbox(string text, bool isChecked)
+			{
+				m_checkbox.Hidden = false;
+				m_label.Hidden = true;
+				m_checkbox.Title = text;
+				m_checkbox.State = isChecked ? NSCellStateValue.On : NSCellStateValue.Off;
+			}
+
+			public void ShowLabel(string text)
+			{
+				m_checkbox.Hidden = true;
+				m_label.Hidden = false;
+				m_label.StringValue = text;
+			}
+		}
 	}
 }
